When the profile dialog is opened for an existing profile, the list of known profiles comes up with nothing selected, so users must search a long list to see where the current profile sits. The matching entry should already be highlighted and in view when the dialog appears. Opening it must not alter the profile being edited, and a profile unknown to the list should simply leave nothing selected.

The constructor that takes a profileId fills the list through LoadKnownProfiles, clones the argument into _profile, keeps the argument itself in _originalProfile and binds the clone as DataContext. Nothing there connects the profile to the list: LoadKnownProfiles only assigns ItemsSource, so the ListView opens with no selected row. The information needed is already at hand, because _knownProfiles holds the entries and the passed profile carries an Id.

I match on Id and not on the object or on its name. The entries come from GetAllProfile for the current UI language, so they are different objects from the one passed in, and their names may well be worded differently from the name stored with the profile. Id is also what the adding caller takes from the dialog, so it is the natural identity here. The first entry with an equal Id wins and the search stops.

The delicate part is that setting SelectedItem in code raises SelectionChanged just as a click does. ListViewProfiles_SelectionChanged treats a selection as a user's pick and takes the entry over into Profile, which would swap the clone for an object built from the list while DataContext still points at the clone. I therefore detach that handler around the assignment and attach it again straight after, so later picks behave as before. A boolean field checked in the handler would also work, but it spreads one short-lived concern over more of the class. Scrolling is a separate matter: during construction the list has not been laid out, so I call ScrollIntoView from the Loaded event, when the rows can be positioned.

Take a profile with Id 7 where the list has an entry with Id 7 far down. Under the present lines SelectedItem is null after construction and the list stands at its top; under the new lines SelectedItem is that entry and it is scrolled into view on load, while Profile is still the clone and OriginalProfile still the object passed in. With Id 40000 and no such entry, the loop finds nothing, SelectedItem stays null and no Loaded handler is added. The constructor for a new profile does not need any of this, since it has no existing profile to locate.

A test should pin down both of those cases, and also that Profile keeps the passed profile's own name when the list entry with the same Id is named differently, since that is what would break if the handler stayed attached. It should then select another entry and confirm that Profile follows, proving the handler is back. One thing still has to be checked by hand: with a row selected from the start, a double-click on an empty part of the list may count as accepting that row.

@@ -56,6 +56,9 @@
             this._originalProfile = profileId;
             this.DataContext = this._profile;
 
+            // Show the user where the current profile sits in the list.
+            PreselectKnownProfile(profileId);
+
         }
 
 
@@ -67,6 +70,32 @@
             _knownProfiles = ProfileCharacteristicCollection_t.GetAllProfile(ApplicationSettings_t.GetInstance().UserSettings.UILanguage);
             ListViewProfiles.ItemsSource = _knownProfiles;
 
+        }
+
+        /// <summary>
+        /// Highlights the list entry with the same ID as the given profile and scrolls to it.
+        /// The selection stays empty when the profile is not one of the known profiles.
+        /// </summary>
+        private void PreselectKnownProfile(ProfileId_t profileId)
+        {
+            foreach (ProfileId_t knownProfile in _knownProfiles)
+            {
+                // Names depend on the UI language, so only the ID is compared.
+                if (knownProfile.Id != profileId.Id)
+                {
+                    continue;
+                }
+
+                // The handler would take this for a pick by the user and replace Profile,
+                // so it is detached while the entry is selected.
+                ListViewProfiles.SelectionChanged -= ListViewProfiles_SelectionChanged;
+                ListViewProfiles.SelectedItem = knownProfile;
+                ListViewProfiles.SelectionChanged += ListViewProfiles_SelectionChanged;
+
+                // The list has no layout yet, so scrolling has to wait until the window is loaded.
+                this.Loaded += (sender, e) => ListViewProfiles.ScrollIntoView(knownProfile);
+                return;
+            }
         }
 
         private void CloseWindow(bool? dialogResult)
